Folder.Copy goes wrong when the destination lies inside the folder being copied. Copy(@"C:\a", @"C:\a\backup"), or even Copy(@"C:\a", @"C:\a"), keeps copying the fresh copy into itself, nesting deeper each level until the path grows too long and an exception ends it. Copying a folder into its own parent, which puts it on top of itself, fails instead on the first file. Snapshotting a folder into one of its own subfolders is a normal thing to want. It should produce one clean copy, and copying something onto itself should simply do nothing.

Copy works one level at a time. For a folder it computes target as destination plus the folder's name and creates that directory if it is missing. Only then does it ask GetAllFileAndFolder for the folder's direct children and recurse on each of them with target as the new destination. Because the listing happens after the directory is created, a target that sits inside the source is already on disk when the source is listed. It is then treated as one more child to copy. The recursion keeps feeding the copy back into itself.

Take C:\a holding a subfolder backup and a file log.txt, and call Copy(@"C:\a", @"C:\a\backup"). Today target is C:\a\backup\a, and it gets created. Listing C:\a gives C:\a\backup and C:\a\log.txt. The call for C:\a\backup makes C:\a\backup\a\backup and lists C:\a\backup, which now holds C:\a\backup\a. That folder is copied into C:\a\backup\a\backup and becomes ...\a\backup\a, whose own listing includes the folder just made. The chain only stops when the path is too long. Copy(@"C:\a", @"C:\a") fails in the same way because C:\a\a appears in the listing of C:\a.

The opposite case is copying a folder or file onto itself, for example Copy(@"C:\a", @"C:\"). Then target equals source. Directory.Exists is true, the children are listed, and the first file reaches File.Copy with identical source and target paths. File.Copy refuses that even with overwrite set, so the call throws partway through.

Two things are needed. One is to remember which folder the outermost call creates and skip it wherever it shows up while walking the source tree. The other is to treat a target equal to its source as nothing to do. I move the body of Copy into a private CopyInto that carries an extra excluded path. The public Copy keeps its signature and passes null. The first folder-level call sets excluded to its own target, and every deeper call passes the same value on. Each listed element is compared against it before recursing. Callers keep using Copy(source, destination) exactly as before. The controller copies the log folder into a temp directory and then zips temp\Logs, and the tests copy source into destination. Neither of those involves nested paths, so both behave as today.

I also take the listing before creating the target. That alone would fix Copy(@"C:\a", @"C:\a"), but it does not fix the backup case. There the runaway folder is created one level down and then listed while walking the backup subfolder, so the excluded path is the part that really matters. Taking the listing early still keeps a level's own target out of that level's walk, and it costs nothing. A different fix would be to refuse any destination inside the source and throw. But a snapshot into a subfolder is legitimate, and throwing would change a call that has a sensible meaning into an error, so I skip the folder instead.

Comparisons need to survive different spellings of the same path. SamePath runs both sides through Path.GetFullPath and trims trailing directory separators, so "C:\a\" and "C:\a" match. It then compares with StringComparison.OrdinalIgnoreCase, matching the case-insensitive file system that the backslash examples assume. That needs a using for System. Trimming turns a bare drive root into "C:", but both sides are trimmed the same way, so equal paths still compare equal.

With the new lines, the backup example sets excluded to C:\a\backup\a. The call for C:\a\backup creates C:\a\backup\a\backup and lists C:\a\backup. Its only child, C:\a\backup\a, equals excluded and is skipped. log.txt then lands in C:\a\backup\a\log.txt. The result is one copy: an empty backup folder, which stands for the source's own backup minus the copy, and the file. For Copy(@"C:\a", @"C:\"), target C:\a equals the source, so the call returns without touching anything. A file copied into its own directory returns the same way instead of throwing. The caller can notice that difference, so the summary says it.

Some edge cases remain. excluded is only set on a folder branch, so a top-level file copy carries null. No comparison against it then runs, which is harmless, because files never recurse. A source that does not exist still throws from IsFile, since that check comes first. Overwriting files and creating missing folders work as they did. The GetAllFileAndFolder summary and the header comment change to mention the early listing and the nested destination. The Copy summary gains the nested example and the onto-itself rule.

Tests should cover three cases. Copying a folder into its own subfolder should finish, leave exactly one nested copy, and include the files. Copy(source, source) should produce source\name with the original contents and no deeper nesting. Copying a folder into its parent, and a file into its own directory, should leave everything unchanged without throwing. The existing copy-and-compress tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies files and whole folder trees into a destination directory, and zips a directory's
  * contents into an archive. Copy uses IsFile to tell files from folders and GetAllFileAndFolder to
- * walk each folder level.
+ * walk each folder level; the destination may lie inside the folder being copied.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -15,25 +16,52 @@
         /// <summary>
         /// A file goes into destination under its own name and overwrites any existing copy. A
         /// folder becomes destination\name and its children are copied into it recursively, e.g.
-        /// Copy(@"C:\a", @"D:\b") produces D:\b\a with a's contents.
+        /// Copy(@"C:\a", @"D:\b") produces D:\b\a with a's contents. The destination may lie inside
+        /// the source folder: Copy(@"C:\a", @"C:\a\backup") produces C:\a\backup\a once and leaves
+        /// the new copy out of itself. Copying a file or folder onto itself does nothing.
         /// </summary>
         public static void Copy(string source, string destination)
+        {
+            CopyInto(source, destination, null);
+        }
+
+        /// <summary>
+        /// Does the work of Copy. excluded is the folder created by the outermost call; it is
+        /// skipped wherever it turns up inside the source tree.
+        /// </summary>
+        private static void CopyInto(string source, string destination, string excluded)
         {
             if (IsFile(source))
             {
                 string target = Path.Combine(destination, Path.GetFileName(source));
+                if (SamePath(source, target))
+                {
+                    return;
+                }
                 File.Copy(source, target, true);
             }
             else
             {
                 string folderName = new DirectoryInfo(source).Name;
                 string target = Path.Combine(destination, folderName);
+                if (SamePath(source, target))
+                {
+                    return;
+                }
+                if (excluded == null)
+                {
+                    excluded = target;
+                }
+                List<string> elements = GetAllFileAndFolder(source);
                 if (!Directory.Exists(target))
                 {
                     Directory.CreateDirectory(target);
                 }
-                foreach (string element in GetAllFileAndFolder(source))
-                    Copy(element, target);
+                foreach (string element in elements)
+                {
+                    if (!SamePath(element, excluded))
+                        CopyInto(element, target, excluded);
+                }
             }
         }
 
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// Lists only the direct children, subdirectories before files; Copy handles the deeper
-        /// levels by recursion.
+        /// levels by recursion. Copy takes the list before creating its target folder, so a target
+        /// created inside path is not listed at that level.
         /// </summary>
         private static List<string> GetAllFileAndFolder(string path)
         {
@@ -81,5 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares two paths after making them absolute and dropping trailing separators, ignoring
+        /// case as the file system does.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
